JumpThru.Move is unsafe when carrying a rider leads to another Move call. The inner call overwrites the rider set that the outer one is still walking, and it leaves Pusher null for the remaining riders. Nested moves should work: a different platform should move at once, with Pusher naming it only until it finishes. A platform that is already moving should finish its current step and then cover the extra distance before the outer call returns, so the inner call returns before the platform has moved. Moves that do not nest should give the same positions and carrying as today.

Move hands control to other code while it is only half finished. It collects riders into riding, then walks that set and calls EnableSolids, MoveExactH or MoveExactV, and DisableSolids on each Actor. The comment in the upward branch says that rising riders get JumpThruRiseCollide as the callback for anything they hit. Whatever that callback does runs inside the foreach, so Move has to survive being called again from there.

Today it does not, because two pieces of its state are static. The set riding is shared by every JumpThru, and each Move that covers a whole pixel clears and refills it. Pusher is set to this at the start and to null at the end, with no regard for what it held before. Both are fine as long as only one Move is ever active, but nothing in the method enforces that.

The quiet failure needs only a fraction of a pixel. Suppose platform A runs Move with (0, -1) and has two riders, and the first rider's callback calls Move with (0.3, 0) on a fresh platform B. B's counter.X becomes 0.3, which rounds to 0, so the set is untouched. B still sets Pusher to itself and then to null, so A carries its second rider with Pusher null. The callback probably reads Pusher to learn what is pushing, so this matters.

The loud failure needs a whole pixel. If B is moved by (1, 0) instead, it calls Clear on the set that A is enumerating. On the .NET Framework this makes A's foreach throw InvalidOperationException when it asks for the next rider, even if there is none left. A runtime that tolerates Clear still objects once B adds a rider of its own, and otherwise A's remaining riders are simply skipped. When the exception is thrown, A never reaches the line that sets Collidable back to true.

I have not established that any present callback moves a platform, so I treat this as a weakness in the method and not as a known crash. It is still worth closing. LoopPlatform already drives its moves from several places and consults a slave platform about riders, and GhostPlatform and RotatePlatform also move through this class. Platforms that react to each other are an obvious next step for this code.

For two different platforms, the fix is ownership. If riding is an instance field, B fills its own set and A's enumeration is never disturbed. I prefer this to allocating a new set inside every call, because platforms probably move on most frames and a per-call set would create garbage each time. The cost is one small set per platform. I also clear the set at the end of a step, so that an idle platform does not keep references to actors that have left the level.

Pusher has to stay a public static field, since other code may read it by that name. Move therefore remembers the previous value in outerPusher and puts it back when it ends. In the 0.3 example, Pusher is B during B's call and A again when A carries its second rider. For an outermost call the remembered value is null, so Pusher is null afterwards, exactly as now.

The same platform moving itself again is harder, and separate sets alone do not solve it. Take Move with (1, 1) on an empty counter, so moveX and moveY are both 1, and suppose that carrying a rider horizontally leads to Move with (0, 1) on the same platform. An immediate inner move would see counter.Y at 2 and shift Y by 2. The outer call would then still apply its own moveY of 1. Y would end 3 pixels down with counter.Y at -1, although only 2 pixels were asked for.

So I let the active call do all the work. When moving is already true, Move adds the distance to counter, sets moveQueued and returns. In the example counter.Y becomes 2, the outer step takes its 1 and leaves 1, and a second pass takes the remaining 1. Y ends 2 pixels down with counter.Y at 0. The second pass collects riders afresh, after Collidable is true again, so it carries whoever stands on the platform at that point.

Repeating on moveQueued is deliberate, and I prefer it to looping until the counter rounds to zero. An ordinary Move then makes exactly one pass, as it does now, whatever value it is given. Leaving the queued distance in counter for the next Move would be simpler still, but a platform that is moved only once would stay short of its position. The inner caller does notice one thing: the platform's position has not changed yet when its call returns. The comment beside the check says so.

A callback that pushes its own platform by a whole pixel every time it is carried would keep the loop going. I see no sensible finite answer to that request, and an arbitrary limit would drop distance without telling anyone. A callback that adds only small fractions is safe, because a pass in which both axes round to 0 carries nobody and so triggers nothing further.

The moving flag brings a risk of its own. If a rider threw and the flag stayed set, every later Move on that platform would only queue distance and the platform would freeze. That is why moving and Pusher are restored in a finally block. Collidable is still restored only when a step completes, as today. I do not move it into that block, because a move that covers no whole pixel leaves Collidable alone, and a platform that is switched off on purpose should stay off.

One interaction still has to be checked. If an actor rides both A and B, the inner move calls DisableSolids on an actor whose outer move is unfinished. Whether EnableSolids and DisableSolids tolerate nesting depends on code outside this class. That case is probably rare, and the present code has the same question, so I leave those calls as they are.

Tests should pin down four things. An ordinary move must give the same positions as before, for example 0.4 pending plus 0.3 advancing X by 1 and leaving -0.3. A nested move of another platform must leave every outer rider carried and Pusher back at the outer platform, for both 0.3 and a whole pixel. A nested move of the same platform must end at the sum of both distances. Finally, Pusher must be null after the outermost call, including when a rider throws.

@@ -2,7 +2,9 @@
  * Thin 5-pixel-tall one-way platform that moves in sub-pixel amounts and carries the actors riding
  * it. Move accumulates fractions, steps whole pixels horizontally then vertically, and shifts
  * riders along while the platform itself is non-collidable; the static Pusher exposes the moving
- * platform during that call.
+ * platform during that call. Moves may nest: another platform moved while riders are being carried
+ * takes over Pusher until its own move ends, and a platform that is already moving queues the
+ * extra distance and covers it before its outer Move returns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,27 @@
 	public class JumpThru : Platform
 	{
 		/// <summary>
-		/// Scratch set shared by every Move call, refilled on each whole-pixel step.
+		/// Actors carried by the current step of this platform. Every platform owns its set, so a
+		/// move started while riders are carried cannot change the set that is being walked.
 		/// </summary>
-		private static HashSet<Actor> riding = new HashSet<Actor>();
+		private HashSet<Actor> riding = new HashSet<Actor>();
 
+		/// <summary>
+		/// The platform whose Move is running, or null. When moves nest, this is the innermost one.
+		/// </summary>
 		public static JumpThru Pusher;
 
 		private Vector2 counter;
+
+		/// <summary>
+		/// True while a Move call on this platform is still working.
+		/// </summary>
+		private bool moving;
+
+		/// <summary>
+		/// Set when Move is called on this platform while it is already moving.
+		/// </summary>
+		private bool moveQueued;
 
 		public JumpThru(Vector2 position, int width, bool wrap = false) : base(position)
 		{
@@ -63,8 +79,40 @@
 
 		public void Move(Vector2 move)
 		{
+			this.counter += move;
+			if (this.moving)
+			{
+				// The outer call still holds whole pixels it has yet to apply, so moving now would
+				// count them twice. It picks up this distance once its current step is done, which
+				// means the position has not changed yet when this call returns.
+				this.moveQueued = true;
+				return;
+			}
+			JumpThru outerPusher = JumpThru.Pusher;
 			JumpThru.Pusher = this;
-			this.counter += move;
+			this.moving = true;
+			try
+			{
+				do
+				{
+					this.moveQueued = false;
+					this.MoveWholePixels();
+				}
+				while (this.moveQueued);
+			}
+			finally
+			{
+				// A flag left set would turn every later Move into a queued one.
+				this.moving = false;
+				JumpThru.Pusher = outerPusher;
+			}
+		}
+
+		/// <summary>
+		/// Takes the whole pixels out of counter and moves the platform and its riders by them.
+		/// </summary>
+		private void MoveWholePixels()
+		{
 			// Example: counter.X 0.4 plus a move of 0.3 gives 0.7, which rounds to 1; X advances 1
 			// and counter.X becomes -0.3.
 			int moveX = (int)Math.Round((double)this.counter.X);
@@ -73,13 +121,13 @@
 			{
 				// Riders are collected before moving, since afterwards they would no longer count
 				// as riding.
-				JumpThru.riding.Clear();
+				this.riding.Clear();
 				foreach (Entity entity in base.Scene[GameTags.Actor])
 				{
 					Actor actor = (Actor)entity;
 					if (actor.IsRiding(this))
 					{
-						JumpThru.riding.Add(actor);
+						this.riding.Add(actor);
 					}
 				}
 				// Riders then aren't blocked by this platform, while enabling solids for each
@@ -89,7 +137,7 @@
 				{
 					this.counter.X = this.counter.X - (float)moveX;
 					this.X += (float)moveX;
-					foreach (Actor rider in JumpThru.riding)
+					foreach (Actor rider in this.riding)
 					{
 						rider.EnableSolids();
 						rider.MoveExactH(moveX, null);
@@ -102,7 +150,7 @@
 					this.Y += (float)moveY;
 					if (moveY < 0)
 					{
-						foreach (Actor rider in JumpThru.riding)
+						foreach (Actor rider in this.riding)
 						{
 							rider.EnableSolids();
 							// Rising riders get JumpThruRiseCollide as the callback for anything
@@ -113,7 +161,7 @@
 					}
 					else
 					{
-						foreach (Actor rider in JumpThru.riding)
+						foreach (Actor rider in this.riding)
 						{
 							rider.EnableSolids();
 							rider.MoveExactV(moveY, null);
@@ -122,8 +170,9 @@
 					}
 				}
 				this.Collidable = true;
+				// An idle platform should not hold on to actors that may leave the level.
+				this.riding.Clear();
 			}
-			JumpThru.Pusher = null;
 		}
 
 		public virtual void OnPlayerPop(float x)
